A skill slot with incomplete data fails badly and says nothing. Without a base skill it still asks the rune manager about skill 0, and a rune slot with no rune skill set can crash. An id of 0 among the follow-up skills can end up as the slot's own skill.

A slot without a base skill should count as locked, not active and level 0, with skill id 0. Follow-up entries with id 0 should be passed over, keeping the last usable skill. The Unity console should get one warning, not a stream, saying what is wrong and which slot it is. Intact slots must behave as before.

The file already has a notion of "no skill": the base lookup ends in return 0 when it finds nothing. The trouble is that the other queries do not treat that 0 as special. IsLocked and IsActived put GetDefaultSkillID() straight into a call on the rune manager, so a slot with no base skill asks about skill 0 and takes whatever answer comes back. Only a missing manager has a defined result there, true for locked and false for active.

GetSkillLevel has the same gap one step later. It takes the id from GetSkillID and compares it with the base id. For an empty slot both are 0, so the first branch runs and the manager is asked for the level of skill 0. In GetSkillID itself nothing at the top stops a rune slot whose mRuneSkill is null, and the chain below reads mRuneSkill.postSkillIDs directly, so that case probably ends in a null reference with no hint about which slot caused it.

The chain has a quieter fault. The last entry of postSkillIDs is returned as it stands, and an earlier entry goes into the max-level check as it stands. Take postSkillIDs of 501 and 0, with the base skill and 501 both maxed. At index 1 the loop sees the last position and returns 0, so a player who has done everything right ends up with a slot that holds no skill. That matters outside this class too: DlgSkillActive passes rune.GetSkillID() to the learn command, so the 0 can travel on from there.

I want one meaning for 0 throughout: no skill. For the base skill that gives fixed answers: locked, not active, level 0, id 0. These match what the class already says when the manager is missing, so I am extending an existing rule and not inventing a second one. A small private check, HasBaseSkill, answers the question and triggers the warning, and the four queries use it directly or through GetSkillID.

For the chain, I skip an entry that is 0 and remember the last usable skill, starting from the base id. With 501 and 0 and everything maxed, the loop passes 501, records it, skips index 1 and returns 501. With 501, 0 and 503 it reaches 503 once 501 is maxed, where today the outcome hangs on what the max-level check says about skill 0. If the only entry is 0, the slot stays on its base skill.

Stopping at the first empty entry would also be defensible, but it would cut the player off from 503 because of one hole in the data. Throwing would be worse still: these getters feed UI code, and an exception there would probably take down the refresh of a whole dialog for one bad slot. Degrading the slot and saying so in the console suits this class better.

The warning has to be usable by whoever maintains the skill data. It therefore names the problem and gives branch, btnId, skillType and runePos. For the 501 and 0 case in branch 1, button 2, skill type 0, rune position 1, it reads "Skill slot has broken data: post skill 1 has id 0; branch=1, btnId=2, skillType=0, runePos=1". The index counts from zero, the same way the array does. If several things are wrong, they all go into that one message.

Repetition is the main risk. Nothing is stored between calls, so every query works the answer out afresh, and a UI may well ask very often. A warning on each call would bury everything else in the console. One flag per slot settles that. It is cleared only when SetRuneSkill receives a different rune skill, so handing over the same object again stays quiet while new data gets its own report.

Checking everything inside SetRuneSkill would be tempting, since it would make the flag unnecessary. But the slot's position lives in public fields that are filled in separately, and UESkillRuneMan probably sets some of them after the rune skill. A warning from the setter could then carry default positions. Waiting until a query actually meets the problem gives the right numbers, at the price that a hole late in the chain is reported only once the player's progress reaches it.

I leave GetDefaultSkillID silent. It is public and a plain lookup, and other code may use it to search slots, where an empty one is perhaps no fault at all. The warning belongs to the queries that need a skill to give a sensible answer. For the same reason I do not turn the check into an exception or a new result type: callers keep the same signatures and the same kinds of values.

For intact data the results stay as they are. With a nonzero base id each query goes on to the same call as before. In the chain, an entry that is not 0 still returns at the last position without a max check, and an earlier one still returns when it is not maxed. The closing return, described today as unreachable, becomes reachable when the final entry is 0, so its comment has to change, as do the summaries that state the fallback rules.

Tests should pin down a slot with no rune skill, both as a rune slot and as a plain one: locked, not active, level 0, id 0, no exception and exactly one warning across repeated calls. The chain needs the cases 501 and 0, 501, 0 and 503, and a lone 0, each with the earlier skills maxed, plus an intact chain that produces no warning. One more case should assign a second broken rune skill and expect a second warning. What the manager says today about skill 0 still has to be checked, in case some screen leans on it.

@@ -15,6 +15,10 @@
 
     public void SetRuneSkill(RuneSkill runeSkill)
     {
+        if (mRuneSkill != runeSkill)
+        {
+            mBrokenSlotReported = false;
+        }
         mRuneSkill = runeSkill;
     }
 
@@ -24,25 +28,38 @@
     }
 
     /// <summary>
-    /// A missing rune manager counts as locked and not active.
+    /// A missing rune manager or a missing base skill counts as locked and not active.
     /// </summary>
     public override bool IsLocked()
     {
+        if (!HasBaseSkill())
+        {
+            return true;
+        }
         return UEGlobal.GetSkillRuneMan() != null ? UEGlobal.GetSkillRuneMan().IsSkillLocked(branch, GetDefaultSkillID()) : true;
     }
 
     public override bool IsActived()
     {
+        if (!HasBaseSkill())
+        {
+            return false;
+        }
         return UEGlobal.GetSkillRuneMan() != null ? UEGlobal.GetSkillRuneMan().IsRuneActived(branch, GetDefaultSkillID(), skillType) : false;
     }
 
     /// <summary>
     /// The base skill's level comes from the branch data; a follow-up skill's level comes from the
-    /// host's learned skills.
+    /// host's learned skills. A slot without a base skill has level 0.
     /// </summary>
     public override int GetSkillLevel()
     {
         int skillId = GetSkillID();
+        if (skillId == 0)
+        {
+            return 0;
+        }
+
         if (skillId == GetDefaultSkillID())
         {
             return UEGlobal.GetSkillRuneMan() != null ? UEGlobal.GetSkillRuneMan().GetSkillLevel(branch, skillId) : 0;
@@ -57,11 +74,17 @@
     /// With post skills [A, B, C] and a maxed base skill: if A is not maxed it returns A; if A is
     /// maxed but B is not it returns B; if A and B are maxed it returns C, since the last entry is
     /// returned without a max check. Missing managers, no post skills or an unmaxed base skill
-    /// return the base id.
+    /// return the base id. Post skills with id 0 are reported and skipped; if the last entry is 0,
+    /// the last usable skill before it is kept. Without a base skill the result is 0.
     /// </summary>
     public override int GetSkillID()
     {
         int defaultSkillId = GetDefaultSkillID();
+
+        if (!HasBaseSkill())
+        {
+            return defaultSkillId;
+        }
 
         if (!IsRune())
         {
@@ -84,22 +107,34 @@
             return defaultSkillId;
         }
 
+        int lastUsableSkillId = defaultSkillId;
         for (int i = 0; i < mRuneSkill.postSkillIDs.Length; i++)
         {
+            int postSkillId = mRuneSkill.postSkillIDs[i];
+
+            //符文技能ID为0是配置错误，提示并跳过。
+            if (postSkillId == 0)
+            {
+                ReportBrokenSlot();
+                continue;
+            }
+
             if (i == mRuneSkill.postSkillIDs.Length - 1)
             {
-                return mRuneSkill.postSkillIDs[i];
+                return postSkillId;
             }
 
             //非最后一个符文技能不满级，返回。
-            if (!UESkillUtility.IsUpgradeToMaxLevel(mRuneSkill.postSkillIDs[i], UEGlobal.GetHostUserSkill().GetSkillLevel(mRuneSkill.postSkillIDs[i]), UESkillUtility.UpgradeCheckType.Item))
-            {
-                return mRuneSkill.postSkillIDs[i];
-            }
-        }
-
-        //不能运行到这一行
-        return defaultSkillId;
+            if (!UESkillUtility.IsUpgradeToMaxLevel(postSkillId, UEGlobal.GetHostUserSkill().GetSkillLevel(postSkillId), UESkillUtility.UpgradeCheckType.Item))
+            {
+                return postSkillId;
+            }
+
+            lastUsableSkillId = postSkillId;
+        }
+
+        //只有最后一个符文技能ID为0时才会运行到这一行
+        return lastUsableSkillId;
     }
 
     /// <summary>
@@ -112,6 +147,45 @@
             return mRuneSkill.skillCellList[0].skillId;
         }
         return 0;
+    }
+
+    private bool HasBaseSkill()
+    {
+        if (GetDefaultSkillID() != 0)
+        {
+            return true;
+        }
+        ReportBrokenSlot();
+        return false;
+    }
+
+    /// <summary>
+    /// Warns only once per assigned rune skill, since the queries may run on every UI refresh.
+    /// </summary>
+    private void ReportBrokenSlot()
+    {
+        if (mBrokenSlotReported)
+        {
+            return;
+        }
+        mBrokenSlotReported = true;
+
+        string problem = "";
+        if (GetDefaultSkillID() == 0)
+        {
+            problem = mRuneSkill == null ? " no rune skill is set;" : " no base skill in the first skill cell;";
+        }
+        if (mRuneSkill != null && mRuneSkill.postSkillIDs != null)
+        {
+            for (int i = 0; i < mRuneSkill.postSkillIDs.Length; i++)
+            {
+                if (mRuneSkill.postSkillIDs[i] == 0)
+                {
+                    problem += " post skill " + i + " has id 0;";
+                }
+            }
+        }
+        Debug.LogWarning("Skill slot has broken data:" + problem + " branch=" + branch + ", btnId=" + btnId + ", skillType=" + skillType + ", runePos=" + runePos);
     }
 
     public override bool IsRune()
@@ -128,5 +202,6 @@
     private bool mIsRune = false;
     public int branch = 0;
     private RuneSkill mRuneSkill = null;
+    private bool mBrokenSlotReported = false;
 
 }
